Saving, deleting, freezing or unfreezing, re-enabling and exporting through the unit line proxy only work with a success handler. The class header speaks of overloads without a handler that block and return the result, but these five calls have none. Code that must know the outcome before its next step has to continue inside a callback. Please let each of the five also be called without a handler, waiting and returning the server's answer. Both ways of making a call must send exactly the same arguments, and existing handler-based calls must keep working unchanged.

The proxy's header describes two kinds of call: those that hand onSuccess to Invoke, and overloads without a handler that block and return the result. Save, Delete, Stop, Start and Export exist only as the first kind. Each is a void method that takes a WebServiceSucceedEventHandler and passes it on, so the bool or string that comes back can be reached only from inside that handler.

That matters most for exactly these calls, because they are the ones a caller wants to sequence. A form that saves a record and then closes only if the save succeeded, or that deletes a line and then moves the selection, has to put the rest of its work into a callback. Two such steps in a row mean nested handlers. The need comes purely from the shape of this class, since the result types are already known: bool for the four record calls and string for Export.

The simplest answer is to give each of the five an overload with the same parameters minus onSuccess, returning what the handler would have received. It uses the same remote method name and the same generic result type, and calls Invoke with no handler, which is how the header says the blocking overloads behave. The server sees no new method and no new key, so nothing has to change on that side.

Take Stop with a record obj, a pagerId of "pager1" and stop set to true. Today the only way in is the four-parameter form, which sends the keys obj, pagerId and stop with the values obj, "pager1" and true, and reports through the handler. Writing bool ok = proxy.Stop(obj, "pager1", true) does not compile, because no overload takes three parameters. Afterwards that line compiles, sends the same three keys with the same three values, and ok holds the server's bool.

Export is the same story with a string. With "lines.xls", a queryParam hash and "u01", the handler form sends filepath, queryParam and usercode and delivers the returned string to onSuccess. The new three-parameter form sends that identical set and returns the string directly, so a caller can use it on the very next line.

The less obvious question is how to write the second form of each call. Copying the inline HashObject construction would work, but each construction is a pair of parallel arrays, names in one and values in the other, matched only by position. In Export, filepath and usercode are both strings, so a copy with the two values swapped would still compile and would send the wrong thing. Doubling five of those arrays doubles the places where such a slip can hide, and it would show up in only one of the two forms.

So I prefer to build each argument set in one private static method and let both forms call it. Delete and Start send the same obj and pagerId pair, which the header already points out, so one builder covers both. Save, Stop and Export get their own. The remote method name stays written out in each public method, because it is the thing a reader looks for there, and it is short enough to compare by eye.

I considered a single general helper that takes the method name, keys and values, and rejected it. It would only move the parallel arrays back into the public methods, which is the part worth writing once. Implementing the blocking form on top of the handler form, by waiting for the callback, is worse still: it could stall if the handler is delivered on the thread that is waiting, and Invoke already offers a direct way.

Each builder returns a new HashObject every time. I want that on purpose, because an instance kept between calls could carry values from one request into the next, and whether Invoke adds anything to the hash it receives is not something to depend on. The return type is HashObject itself, the same static type the inline expression has now, so the call to Invoke binds as it does today.

Existing callers are safe because the new overloads differ in parameter count. A call to Delete with obj, pagerId and null for the handler still has three arguments and still means the handler form, since the blocking one takes two. The same holds for the other four. The client's BtypeLineAction uses this proxy as the type argument of its pager base class, and extra public methods do not affect that. The handler forms still pass onSuccess and then null, and their argument sets hold the same keys in the same order.

One consequence belongs in the documentation: the new forms hold the calling thread until the server answers. For a quick Save that is probably fine, but an export may run long, and on a UI thread the window would be unresponsive meanwhile. I say so in the comment on the blocking Export and keep the handler form as the natural choice there. How a failed request surfaces from the blocking Invoke is decided by the base class. It probably throws, which still has to be checked, and I add no handling of my own because these methods should behave as Invoke does.

Comments need some care too. The header has to say that every call now comes in both forms and that the argument sets of these five are shared. The remark in Stop about stop being boxed as a bool, so that one remote method serves both settings, describes the value array, so it belongs with the builder once the array lives there. Left in the public method, it would sit next to code that no longer shows any boxing.

A test would need a stand-in for the service end that records the method name and the hash. For each of the five calls it should make the request both ways and check that name, keys and values match, and that the returned value equals the one given to the handler. Stop deserves both true and false, and Export deserves different strings for filepath and usercode, so that a swap cannot pass unnoticed. It is also worth checking that Delete and Start, which share a builder, still reach their own remote methods.

@@ -2,9 +2,11 @@
  * Client proxy for the BtypeLineService endpoint. It covers record calls (Save, Delete, Stop,
  * Start, BtypeBatchRevise), lookups (GetPath, IsBtypeAll), a cache refresh and an export. Every
  * call puts its arguments into a HashObject under fixed keys and forwards them through Invoke.
- * Handler-based calls hand onSuccess to Invoke, while the overloads without a handler block and
- * return the result. Delete, Stop and Start all send the same obj and pagerId pair, and Stop adds
- * the bool stop flag alongside them.
+ * Every call comes in two forms: the one with onSuccess hands the handler to Invoke, while the
+ * overload without a handler blocks and returns the result, if the call has one. Delete, Stop and
+ * Start all send the same obj and pagerId pair, and Stop adds the bool stop flag alongside them.
+ * The argument sets of Save, Delete, Stop, Start and Export are built by the private Args methods,
+ * so that both forms of a call send the same keys and values.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -14,6 +16,36 @@
     public class BtypeLineServiceProxy : Carpa.Net.PageServiceProxy
     {
 		public BtypeLineServiceProxy() : base("CarpaServer/CarpaServer.Base.BtypeLineService.ajax") { }
+
+		/// <summary>
+		/// Argument set of Save.
+		/// </summary>
+		private static HashObject SaveArgs(IHashObject obj){
+				return new HashObject( new string[]{ "obj" }, new object[]{ obj });
+		}
+
+		/// <summary>
+		/// Argument set shared by Delete and Start.
+		/// </summary>
+		private static HashObject RecordArgs(IHashObject obj, string pagerId){
+				return new HashObject( new string[]{ "obj","pagerId" }, new object[]{ obj, pagerId });
+		}
+
+		/// <summary>
+		/// Argument set of Stop.
+		/// </summary>
+		private static HashObject StopArgs(IHashObject obj, string pagerId, bool stop){
+				// stop is boxed into the value array as a bool, so one remote method serves both
+				// settings of the flag.
+				return new HashObject( new string[]{ "obj","pagerId","stop" }, new object[]{ obj, pagerId, stop });
+		}
+
+		/// <summary>
+		/// Argument set of Export.
+		/// </summary>
+		private static HashObject ExportArgs(string filepath, IHashObject queryParam, string usercode){
+				return new HashObject( new string[]{ "filepath","queryParam","usercode" }, new object[]{ filepath, queryParam, usercode });
+		}
 		
         /// <summary>
 		/// 保存
@@ -21,7 +53,14 @@
 		/// <param name="obj"></param>
 		/// <param name="onSuccess"></param>
 		public void Save(IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess){
-				this.Invoke<bool>("Save",new HashObject( new string[]{ "obj" }, new object[]{ obj }), onSuccess, null);
+				this.Invoke<bool>("Save",SaveArgs(obj), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of Save: it returns the bool that the handler would receive.
+		/// </summary>
+		public bool Save(IHashObject obj){
+				return this.Invoke<bool>("Save",SaveArgs(obj));
 		}
     
 
@@ -50,7 +89,14 @@
 		/// <param name="pagerId"></param>
 		/// <param name="onSuccess"></param>
 		public void Delete(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess){
-				this.Invoke<bool>("Delete",new HashObject( new string[]{ "obj","pagerId" }, new object[]{ obj, pagerId }), onSuccess, null);
+				this.Invoke<bool>("Delete",RecordArgs(obj, pagerId), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of Delete: it returns the bool that the handler would receive.
+		/// </summary>
+		public bool Delete(IHashObject obj, string pagerId){
+				return this.Invoke<bool>("Delete",RecordArgs(obj, pagerId));
 		}
     
 
@@ -62,9 +108,15 @@
 		/// <param name="stop"></param>
 		/// <param name="onSuccess"></param>
 		public void Stop(IHashObject obj, string pagerId, bool stop, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess){
-				// stop is boxed into the value array as a bool, so one remote method serves both
-				// settings of the flag.
-				this.Invoke<bool>("Stop",new HashObject( new string[]{ "obj","pagerId","stop" }, new object[]{ obj, pagerId, stop }), onSuccess, null);
+				this.Invoke<bool>("Stop",StopArgs(obj, pagerId, stop), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of Stop: it returns the bool that the handler would receive, for either
+		/// setting of the flag.
+		/// </summary>
+		public bool Stop(IHashObject obj, string pagerId, bool stop){
+				return this.Invoke<bool>("Stop",StopArgs(obj, pagerId, stop));
 		}
     
 
@@ -75,7 +127,14 @@
 		/// <param name="pagerId"></param>
 		/// <param name="onSuccess"></param>
 		public void Start(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess){
-				this.Invoke<bool>("Start",new HashObject( new string[]{ "obj","pagerId" }, new object[]{ obj, pagerId }), onSuccess, null);
+				this.Invoke<bool>("Start",RecordArgs(obj, pagerId), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of Start: it returns the bool that the handler would receive.
+		/// </summary>
+		public bool Start(IHashObject obj, string pagerId){
+				return this.Invoke<bool>("Start",RecordArgs(obj, pagerId));
 		}
     
 
@@ -125,7 +184,15 @@
         /// argument set and expects a string back. The path is not checked on this side.
         /// </summary>
         public void Export(string filepath, IHashObject queryParam, string usercode, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess){
-				this.Invoke<string>("Export",new HashObject( new string[]{ "filepath","queryParam","usercode" }, new object[]{ filepath, queryParam, usercode }), onSuccess, null);
+				this.Invoke<string>("Export",ExportArgs(filepath, queryParam, usercode), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of Export: it returns the string that the handler would receive. The
+		/// calling thread waits for the whole export, so prefer the handler form on a UI thread.
+		/// </summary>
+		public string Export(string filepath, IHashObject queryParam, string usercode){
+				return this.Invoke<string>("Export",ExportArgs(filepath, queryParam, usercode));
 		}
     }
 }
